Creating a database from a blank or a template, recreating tables, rebuilding indexes, migrating a storage, creating the polynom user and changing authorization info all stop when the calling client disconnects. A closed browser tab or a proxy timeout can therefore leave a database or its accounts half changed. Once started, these seven operations should run to the end regardless of the connection. Callers still need a deliberate way to stop one: an optional `operationId` query value on these requests, and a `CancelOperation` POST endpoint that takes the same id. Requests without the id must remain valid.

The seven actions in question share one shape. Each takes a body and a `CancellationToken`, awaits one method of `StorageRequestHandler` with that same token, and returns an empty `Ok()`. ASP.NET Core binds an action's `CancellationToken` parameter to the request-aborted token, so the token reaching the handler fires as soon as the connection goes away.

For a read that is the right behaviour, because nobody is left to receive the answer. For these operations it is not. `CreateBlank` and `CreateFromTemplate` build a database and its tables, `RecreateBlank` updates the tables, `MigrateStorage` moves a storage to another version, and `RebuildAllIndexes` walks every index. They are also the calls most likely to outlast a browser tab or a proxy's idle limit, so an accidental disconnect during them is quite realistic.

`CreatePolynomUser` and `ChangeAuthorizationInfo` are probably much shorter, but I put them in the same group. Changing a user name or password for a storage probably touches both the database server and the saved storage settings. Being interrupted between the two would leave a storage that can no longer log in, which is worse than an unfinished index rebuild.

The cause is simply which token gets passed on, so the smallest cure would be `CancellationToken.None` in seven places. I don't want to stop there. Today a caller that regrets starting a rebuild can at least drop the connection; with a token that never fires, that option disappears and nothing replaces it. Separating the accidental stop from the deliberate one only works if the deliberate one has its own channel.

That channel is an id chosen by the caller. Each of the seven actions accepts an optional `operationId` from the query string, and `CancelOperation` takes the same value. The caller has to pick the id, because these actions answer only when the work is finished, so an id generated by the server would arrive too late to be of use. Reading it from the query leaves the request bodies and their interfaces untouched.

Another route would be to start the work in the background, answer at once and let clients poll for the outcome. That changes what a 200 means for every existing client, and it needs a service scope that outlives the request. Here the action keeps awaiting the operation, so the request's services stay alive until it ends, even after the client has left. A client that stays connected still gets its empty 200 on success and the handler's exceptions on failure.

The shared logic goes into one private method, `RunToCompletion`, which receives the id, the operation as a delegate taking a token, and the request token. The request token keeps one job: it is checked once before anything starts. If the client has already gone at that point, beginning to alter a database makes no sense. After that check the request token is not consulted again.

Running operations that carry an id are held in a static `ConcurrentDictionary` of cancellation sources. It has to be static because a controller instance serves a single request, while the cancelling call comes in a different one. It therefore covers one process only: behind several instances, a cancel that lands on the wrong one answers 404 and the operation carries on. I accept that and state it in the comment at the field.

Take `MigrateStorage` with no id and a client that disconnects ten seconds in. Under the present lines the token given to the handler is cancelled at that moment, and any step that observes it aborts. Under the new lines the handler holds `CancellationToken.None`, the migration continues to its own end, and only the response is lost. If the same client stays connected, it receives 200 with no body in both cases.

Now take `RebuildAllIndexes` with `operationId=rebuild-7`. At present the extra query value is ignored and only a disconnect can stop the work. With the change, a POST to `CancelOperation?operationId=rebuild-7` finds the source, cancels it and answers 202. The rebuild request then ends with 409 and a problem body saying that the operation was cancelled, provided the handler reacts with `OperationCanceledException`. A second request using `rebuild-7` while the first is still running also gets 409, with a different detail text, and starts nothing.

The catch is deliberately narrow. It applies only when the source registered under the id has been cancelled, so an `OperationCanceledException` raised for some other reason still leaves the action as an exception. Some database providers probably report a cancelled command through their own exception type; that would reach the client as any other handler failure does, and I don't try to reinterpret it. If the handler ignores the token and finishes anyway, the answer is 200, which is the truth, and this is why `CancelOperation` says 202 rather than promising that the work has stopped.

There is a small race between finding a source and cancelling it, since the operation may finish in between. If the source were disposed at the end of the operation, the late `Cancel` would throw `ObjectDisposedException`. I leave it undisposed on purpose: it has no timer and is linked to no other token, so it can simply be collected. The entry is removed in a `finally`, so an id becomes free again after success, failure or cancellation alike.

For compatibility, `operationId` comes last and defaults to null, so code calling these actions with a request and a token still compiles. Routes, verbs and bodies remain as they are. Some remarks do become untrue, though: the token's parameter documentation, and the comments on the two account actions that name an exception as the only sign of failure. Those are reworded. It still has to be checked that the handler does not read the request's aborted token by some path of its own, since that would defeat the purpose.

Tests should use a handler that waits on its token. Cancelling the request token midway must leave that wait undisturbed, and a request token cancelled beforehand must prevent the handler from being called at all. Further cases should pin the 202 and 409 pair for a cancelled id, the 409 for a duplicate id, the 404 for an unknown one, and the reuse of an id after its operation has thrown.

@@ -10,7 +10,9 @@
 using Welletec.Polynom.Web.Administrator.Api.Models.Responses.Storage;
 using Welletec.Polynom.Web.Api.Plugins.Contracts;
 using Asp.Versioning;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Polynom.Web.Administrator.Api.Endpoints
@@ -21,6 +23,11 @@
     [ApiVersionNeutral]
     public class StorageController : AdministratorControllerBase
     {
+        // Operations that were started with an operation id and have not finished yet. A controller
+        // instance serves one request, while CancelOperation arrives in another one, so the
+        // registry is static. It covers this process only.
+        private static readonly ConcurrentDictionary<string, CancellationTokenSource> RunningOperations = new();
+
         /// <summary>
         /// Конструктор контроллера для работы с хранилищами. Создает новый экземпляр класса
         /// <see cref="StorageController"/>
@@ -204,51 +211,64 @@
         /// Создает базу данных и таблицы по Бланку
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("CreateBlank")]
         [Consumes("application/json")]
         public async Task<ActionResult> CreateBlank(
             [FromBody] ICreateBlankRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
         {
             // The whole request goes to the handler. At the repository level this operation takes
-            // a storage id and an initial catalog.
-            await GetRequestHandler<StorageRequestHandler>().CreateBlank(request, cancellationToken);
-            return Ok();
+            // a storage id and an initial catalog. A dropped connection must not leave that catalog
+            // with only a part of its tables.
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().CreateBlank(request, token),
+                cancellationToken);
         }
 
         /// <summary>
         /// Создает базу данных и таблицы по шаблону
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("CreateFromTemplate")]
         [Consumes("application/json")]
         public async Task<ActionResult> CreateFromTemplate(
             [FromBody] ICreateFromTemplateRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
         {
             // Same shape as CreateBlank plus a template. The repository signature takes that
             // template as an IDatabaseTemplate.
-            await GetRequestHandler<StorageRequestHandler>().CreateFromTemplate(request, cancellationToken);
-            return Ok();
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().CreateFromTemplate(request, token),
+                cancellationToken);
         }
 
         /// <summary>
         /// Обновляет таблицы по Бланку
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("RecreateBlank")]
         [Consumes("application/json")]
         public async Task<ActionResult> RecreateBlank(
             [FromBody] IRecreateBlankRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
         {
             // Only StorageId is read from the body. Unlike CreateBlank, the repository call takes
             // no catalog name here.
-            await GetRequestHandler<StorageRequestHandler>().RecreateBlank(request.StorageId, cancellationToken);
-            return Ok();
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().RecreateBlank(request.StorageId, token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -272,17 +292,21 @@
         /// Перестраивает и обновляет все индексы в базе данных
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("RebuildAllIndexes")]
         public async Task<ActionResult> RebuildAllIndexes(
             [FromBody] IRebuildAllIndexesRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
         {
             // There is no Consumes attribute on this action, but the class-level
             // [Consumes("application/json")] from the base controller still applies. Only
-            // StorageId is passed on.
-            await GetRequestHandler<StorageRequestHandler>().RebuildAllIndexes(request.StorageId, cancellationToken);
-            return Ok();
+            // StorageId is passed on from the body.
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().RebuildAllIndexes(request.StorageId, token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -306,33 +330,42 @@
         /// Метод для создания в БД пользователя полином; необходим для режима AU
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("CreatePolynomUser")]
         [Consumes("application/json")]
         public async Task<ActionResult> CreatePolynomUser(
             [FromBody] ICreatePolynomUserRequest request,
-            CancellationToken cancellationToken)
-        {
-            // Success is an empty 200. A failed user creation is visible to the client only
-            // through an exception from the handler.
-            await GetRequestHandler<StorageRequestHandler>().CreatePolynomUser(request, cancellationToken);
-            return Ok();
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
+        {
+            // Success is an empty 200. A failed user creation is visible to the client through an
+            // exception from the handler, a cancelled one or a repeated operation id through a 409.
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().CreatePolynomUser(request, token),
+                cancellationToken);
         }
 
         /// <summary>
         /// Метод для изменения имени пользователя и/или пароля для хранилища; необходим от роли sa
         /// </summary>
         /// <param name="request">Запрос</param>
-        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("ChangeAuthorizationInfo")]
         [Consumes("application/json")]
         public async Task<ActionResult> ChangeAuthorizationInfo(
             [FromBody] IChangeAuthorizationInfoRequest request,
-            CancellationToken cancellationToken)
-        {
-            // Same contract as CreatePolynomUser: empty 200 on success, exception otherwise.
-            await GetRequestHandler<StorageRequestHandler>().ChangeAuthorizationInfo(request, cancellationToken);
-            return Ok();
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
+        {
+            // Same contract as CreatePolynomUser: empty 200 on success, 409 for a cancelled
+            // operation or a repeated operation id, exception otherwise.
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().ChangeAuthorizationInfo(request, token),
+                cancellationToken);
         }
 
         /// <summary>
@@ -385,15 +418,87 @@
         /// <summary>
         /// Обновляет версию хранилища.
         /// </summary>
+        /// <param name="request">Запрос</param>
+        /// <param name="cancellationToken">Токен отмены; учитывается только до начала операции</param>
+        /// <param name="operationId">Необязательный id операции для <see cref="CancelOperation"/></param>
         [HttpPost("MigrateStorage")]
         public async Task<ActionResult> MigrateStorage(
             [FromBody] IMigrateStorageRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            [FromQuery] string? operationId = null)
         {
             // Unlike CheckStorageVersion, which reads storageId from the query, migration takes
-            // its input from a JSON body.
-            await GetRequestHandler<StorageRequestHandler>().MigrateStorage(request, cancellationToken);
-            return Ok();
+            // its input from a JSON body. Only the operation id comes from the query.
+            return await RunToCompletion(
+                operationId,
+                async token => await GetRequestHandler<StorageRequestHandler>().MigrateStorage(request, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Отменяет выполняющуюся операцию, запущенную с указанным id
+        /// </summary>
+        /// <param name="operationId">Id операции, переданный при ее запуске</param>
+        [HttpPost("CancelOperation")]
+        public ActionResult CancelOperation([FromQuery] string operationId)
+        {
+            if (!RunningOperations.TryGetValue(operationId, out var cancellation))
+            {
+                return NotFound();
+            }
+
+            // 202 and not 200: the operation is only asked to stop. Its own request reports how it
+            // really ended.
+            cancellation.Cancel();
+            return Accepted();
+        }
+
+        /// <summary>
+        /// Выполняет операцию до конца, даже если клиент отключился
+        /// </summary>
+        /// <param name="operationId">Id операции или null, если отмена не нужна</param>
+        /// <param name="operation">Операция</param>
+        /// <param name="cancellationToken">Токен отмены запроса</param>
+        private async Task<ActionResult> RunToCompletion(
+            string? operationId,
+            Func<CancellationToken, Task> operation,
+            CancellationToken cancellationToken)
+        {
+            // The request token matters only here: nothing is started for a client that has
+            // already gone. Past this line a disconnect no longer stops the work.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (string.IsNullOrWhiteSpace(operationId))
+            {
+                await operation(CancellationToken.None);
+                return Ok();
+            }
+
+            // The source is not disposed on purpose: CancelOperation may still hold it when the
+            // operation ends. It has no timer and no linked tokens, so nothing leaks.
+            var cancellation = new CancellationTokenSource();
+            if (!RunningOperations.TryAdd(operationId, cancellation))
+            {
+                return Problem(
+                    detail: "Операция с таким id уже выполняется",
+                    statusCode: StatusCodes.Status409Conflict);
+            }
+
+            try
+            {
+                await operation(cancellation.Token);
+                return Ok();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return Problem(
+                    detail: "Операция отменена",
+                    statusCode: StatusCodes.Status409Conflict);
+            }
+            finally
+            {
+                RunningOperations.TryRemove(operationId, out _);
+            }
         }
     }
 }
